After a cancel, the next call to a CEEMATH entry should start from the same state as a new instance. Today the scalar fields go back to zero, but the working-storage block keeps the bytes of the earlier run, so old data can leak into later calls.

The first-call branch in _MF_INITDAT_000000A9 is what gives the program its initial state. While _MF_FIRST_TIME_1 is 0 it sets the flag and assigns zero to the numeric fields, and _MF_CANCEL clears the flag so that this happens again. _MF_WSBLOCK is instance state too, but it is only ever zero because the constructor allocates it with new byte[24]. The branch never touches it, and a cancel does not run the constructor again. A cancelled instance therefore comes back half reset.

Take a byte at index 5 of the block that holds 0x2A when the cancel arrives. On the next call the flag is 0, tempi_00003317 and ans_0000337B become zero, and index 5 still reads 0x2A. With the block cleared in the same branch, index 5 reads 0, as it does on a new instance. On the very first call the block is already all zeros, so clearing it makes no difference there. On a second call without a cancel the flag is 1, the branch is skipped, and the block keeps its contents as it does now.

I clear the array in place and do not allocate another one. Some code may hold a reference to the block, and a replacement array would leave that reference on the old bytes. I also prefer the first-call branch to the cancel itself: the scalar fields are reset lazily there, and the two kinds of state should follow one rule. The other entries, such as those in the arc and power groups, go through _MF_INITDAT_000000A9 as well, so they get the full reset with no change of their own.

The header comment has to name the block and the reason for the reset, and the constructor deserves a remark that its allocation is not the only place the block becomes zero. A test should dirty the block, cancel, call an entry's setup and expect 24 zero bytes. A second one should make the same call without a cancel and expect the bytes to survive. Which entries store into the block still has to be checked, to choose a natural way of dirtying it.

@@ -2,8 +2,9 @@
  * Runs the CEESDXPD entry on three doubles and a feedback-code area, and handles first-call setup
  * and cancel reset for CEEMATH. The entry copies its ref arguments into a local struct, lets
  * _MF_PERFORM_169_6 work on that copy, then writes the copy back and returns the field alq.
- * _MF_INITDAT_000000A9 zeroes the instance fields only while _MF_FIRST_TIME_1 is 0, and _MF_CANCEL
- * clears that flag so the next call zeroes them again.
+ * _MF_INITDAT_000000A9 zeroes the instance fields and the bytes of _MF_WSBLOCK only while
+ * _MF_FIRST_TIME_1 is 0, and _MF_CANCEL clears that flag so the next call zeroes them again. A
+ * cancelled instance therefore starts its next call in the same state as a new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,10 @@
         if (_MF_FIRST_TIME_1 == 0)
         {
             _MF_FIRST_TIME_1 = 1;
+            // A cancel does not run the constructor again, so the block may still hold the bytes of
+            // the run before it. It is cleared in place, so that any reference already taken to the
+            // array stays valid.
+            Array.Clear(_MF_WSBLOCK, 0, _MF_WSBLOCK.Length);
             tempi_00003317 = 0;
             ans_0000337B = 0f;
             ansd_000033DD = 0d;
@@ -100,6 +105,8 @@
     public CEEMATH()
     {
         _MF_FIRST_TIME_1 = 0;
+        // Allocated once per instance. _MF_INITDAT_000000A9 zeroes the bytes again on the first
+        // call after a cancel.
         _MF_WSBLOCK = new byte[24];
     }
 
